The automatic gameplay screenshot is always taken at the full screen size, so a high-resolution device renders and encodes a far larger picture than a small preview needs. Let the screen that sets up the capture ask for a proportionally smaller picture before capturing starts. Screens that ask for nothing must keep getting the full-size picture, and a nonsensical request must not break the capture.

Start creates the off-screen texture with Screen.width and Screen.height directly, so the picture always has as many pixels as the display. On a 1920 by 1080 screen that is 2,073,600 pixels, whatever the screenshot is used for. The class already carries a private constant, SIZE_SHRINK_DIVIDER, set to 1, whose name says the size was meant to be divided. The line that creates the texture never consults it, and being a private constant it could not be chosen by a caller anyway.

I want to make that idea real rather than introduce a second one. A settable SizeShrinkDivider, starting from the existing constant, lets each user of the component choose, and both dimensions are divided by the same number so the proportions hold apart from integer rounding. A cap on the longer side would give more uniform files across devices, but it needs a scaling calculation and a special value for "no limit", and it would leave the constant as dead weight. Shrinking the picture after reading it back is also possible, but then the full-size texture is still allocated and drawn, which is most of what I want to avoid. Sizing the texture at creation solves it at the source.

Timing matters here. GamePlayScreen adds the component with AddComponent and then works with the returned reference. Unity runs Start later than AddComponent returns, so a value assigned straight after adding the component is in place when the texture is made. A value assigned after Start changes nothing for that component, because the texture already exists. I prefer to state that in the property's comment over rebuilding the texture midway, since the cameras would have to be pointed at the new one and any frame already drawn would be lost.

With nothing set, the divider is 1, and 1920 by 1080 gives 1920 by 1080 just as today. With 2, the present code offers no way to ask and still yields 1920 by 1080, while the new code yields 960 by 540, a quarter of the pixels. With 4 on a 1334 by 750 screen, integer division gives 333 by 187, a proportion that differs from the screen's only slightly. Zero or a negative number would mean a division by zero or a negative size, so the setter raises anything below 1 to 1. A divider larger than the screen would round a side down to 0, so each side is also kept at 1 pixel or more.

A test should pin down the untouched default matching the screen size, a divider of 2 halving both sides, 0 and -3 reading back as 1, and an oversized divider still giving a usable 1-pixel side. The saving step probably takes its dimensions from the texture and not from the screen; that has to be checked, because otherwise the smaller picture would be read back with the wrong rectangle.

@@ -48,7 +48,37 @@
 	/// </summary>
 	private const int JPEG_QUALITY = 0x5A;
 
+	/// <summary>
+	/// The default for SizeShrinkDivider; 1 keeps the full screen size.
+	/// </summary>
 	private const int SIZE_SHRINK_DIVIDER = 1;
+
+	private int sizeShrinkDivider = SIZE_SHRINK_DIVIDER;
+
+	/// <summary>
+	/// Both screen dimensions are divided by this to get the size of the screenshot, e.g. 2 turns
+	/// 1920x1080 into 960x540. Values below 1 are taken as 1. It is read once, in Start, so set it
+	/// right after adding the component; later changes have no effect.
+	/// </summary>
+	public int SizeShrinkDivider
+	{
+		get
+		{
+			return this.sizeShrinkDivider;
+		}
+		set
+		{
+			this.sizeShrinkDivider = Mathf.Max(1, value);
+		}
+	}
+
+	/// <summary>
+	/// Never returns less than 1, since a texture cannot have an empty side.
+	/// </summary>
+	private int Shrink(int screenPixels)
+	{
+		return Mathf.Max(1, screenPixels / this.sizeShrinkDivider);
+	}
 
 	public static AutoScreenshotComponent Instance
 	{
@@ -81,7 +111,8 @@
 		// screenshot.
 		MeldaniaCache.Delete(AUTO_SCREENSHOTS_PATH);
 		this.renderCount = 0;
-		this.renderTarget = new RenderTexture(Screen.width, Screen.height, 0);
+		// The cameras draw straight into the reduced size, so no full-size copy is ever made.
+		this.renderTarget = new RenderTexture(this.Shrink(Screen.width), this.Shrink(Screen.height), 0);
 		GameObject[] cameraObjects = GameObject.FindGameObjectsWithTag("AutoScreenshotCam");
 		this.cameras = new Camera[cameraObjects.Length];
 		for (int i = 0; i < cameraObjects.Length; i++)
